A usable device tells its listeners when a player begins and ends using it, but not how long that use has lasted. Anything that depends on the time, such as a device the player must work on for a while, has to keep its own clock per player. Let server code ask a device how long a given player has been using it, both during the use and while the end of use is being handled. A repeated start request must not reset the time, and a player who is not using the device counts as zero. Existing events must keep their order.

The device keeps its current users in `_currentlyUsing`, a plain set of `WorldItemInteractServer`. Membership says that somebody is using the device and nothing about since when. `OnBeginUse` and `OnEndUse` are handed only the player, so a listener that cares about elapsed time has to store a timestamp on begin, look it up on end, and cope with several players at once. The device is the one place that sees every start and end, so it should hold that record.

There is a real consumer for this. `ExplosiveDynamicArmableServer` hooks `OnEndUseEvent` and writes its `_actionTime` into `DisplayData.HoldEndTime`, so it clearly works with timed use. How it measures the hold today still has to be checked, and I leave it alone here. The point is that it, or the next device like it, can ask the device instead of running a parallel clock.

Players enter the set in three spots: the normal admission in `StartUse`, the distance fallback just below it, and `TriggerUse`. They leave in two: `EndTouch` and `EndUse`. Each spot pairs a set operation with a call to `OnBeginUse` or `OnEndUse`. Adding a timestamp line to all five would make it easy for one to drift, so I gather the pairs into two private helpers, `AddUser` and `RemoveUser`, and let them own a dictionary of start times next to the set.

The tempting shortcut is to record the time inside `OnBeginUse` and clear it inside `OnEndUse`. Both are virtual, though, and subclasses do override them: `GenericDeviceUsableInterfaceServer` overrides `OnEndUse` and raises `OnEndUseEvent` itself, so it probably never reaches the base body. Bookkeeping placed there would silently fail for such devices. Wrapping the virtual call from outside works whatever the override does. Turning the set into a dictionary is no better, because `_currentlyUsing` is protected and its type has to stay as it is for derived classes.

The order inside the helpers matters. `AddUser` adds to the set, stores the time and then calls `OnBeginUse`, so a begin handler asking for the duration gets zero rather than a leftover value. `RemoveUser` takes the player out of the set, calls `OnEndUse`, and only then drops the start time. The end handler is where the total is most useful, so the record has to outlive the set membership by exactly that call. The set is still updated before either callback, as it is now.

A repeat start request needs a decision. Today a player already in the set who is admitted again leaves the set unchanged and triggers `OnBeginUse` once more. I keep that second call, but the clock should not restart, since the use never ended. `HashSet.Add` returns false for an existing member, which is precisely the test I need, so the time is written only when the player is new to the set.

Take a player who starts at `Time.time` 100, sends another start at 103 and ends at 104.5. Under the present lines `OnBeginUse` runs twice, `OnEndUse` runs once, and nothing in the device can say how long it took. With the new lines the same three callbacks run, `GetUseDuration` returns 3 inside the second begin callback and 4.5 inside the end callback, and it returns 0 once `EndUse` has finished. If the player instead walks away at 102, `EndTouch` goes through the same helper, the end callback sees 2, and `OnEndTouch` handlers that run afterwards see 0.

Handlers can also re-enter. Suppose the end handler at 104.5 immediately puts the same player back through `TriggerUse`. The player is already out of the set, so the add succeeds and a fresh start of 104.5 is stored. If `RemoveUser` then erased the record unconditionally, the new use would lose its start. So after the callback it checks whether the player is back in the set and leaves the record alone if so. A handler that calls `EndTouch` from within `OnEndUse` is harmless too: the removal returns false and the helper stops there.

For the query itself, zero is a sensible answer for somebody who is not using the device, and it spares callers a special value. I also return zero for a null player, because a dictionary lookup with a null key throws, and a caller passing along whatever current user it has may well hold null. A player who starts and ends within one frame also measures zero, which is accurate at the resolution of `Time.time`.

`Time.time` is a float, so its step grows with uptime: after 36 hours it is about 0.008 seconds, which is fine for durations a person produces by hand. It also follows the game's time scale, which probably suits gameplay timing better than wall-clock time. `OnNetInstantiate` already empties both sets so that a new instance starts clean, and the start times must be emptied there as well, or a reused device could hold on to old players.

One limit remains. Because the set is protected, a subclass could add or remove players directly. A player added that way has no start time and reads as zero, while one removed that way keeps a stale record until the next proper start overwrites it. Whether any derived class does this still has to be checked, but I see no reason to lock the set down for it. I also leave `IUsable` alone, since extending an interface would force every implementer to follow.

A test should pin down the 100, 103, 104.5 sequence, including the value seen inside the end callback and the zero afterwards. It should cover ending through `EndTouch`, admission through the distance fallback, two players with different start times, and a restart from within the end handler. It should also assert that a duplicate `EndUse` still raises no second `OnEndUse`, because that guarantee now rests on `RemoveUser` returning early when the player is not in the set.

@@ -25,6 +25,11 @@
     /// players here without the touch check.
     /// </summary>
     protected HashSet<WorldItemInteractServer> _currentlyUsing;
+    /// <summary>
+    /// Time.time at which each current user began; an entry outlives the player's place in
+    /// _currentlyUsing only while OnEndUse runs.
+    /// </summary>
+    private Dictionary<WorldItemInteractServer, float> _useStartTimes;
 
     public UnityAction<WorldItemInteractServer> OnStartTouch;
     public UnityAction<WorldItemInteractServer> OnEndTouch;
@@ -45,6 +50,7 @@
         DisplayData = new InteractionDisplayData();
         _currentlyTouching = new HashSet<WorldItemInteractServer>();
         _currentlyUsing = new HashSet<WorldItemInteractServer>();
+        _useStartTimes = new Dictionary<WorldItemInteractServer, float>();
     }
 
     protected override void OnNetInstantiate()
@@ -54,6 +60,7 @@
         // players.
         _currentlyTouching.Clear();
         _currentlyUsing.Clear();
+        _useStartTimes.Clear();
     }
 
     public void StartTouch(WorldItemInteractServer usedBy)
@@ -69,11 +76,7 @@
     {
         // Use ends first, so OnEndUse and then OnEndTouch both run while the player is still in
         // the touching set; the touch is dropped last.
-        if (_currentlyUsing.Contains(usedBy))
-        {
-            _currentlyUsing.Remove(usedBy);
-            OnEndUse(usedBy);
-        }
+        RemoveUser(usedBy);
 
         if (OnEndTouch != null)
         {
@@ -143,19 +146,17 @@
         var isBusyExclusive = ExclusiveUse && _currentlyUsing.Count > 0;
         if (IsAllowed(requestingUser) && !isBusyExclusive)
         {
-            // A repeat request from a player already using leaves the set unchanged but still
-            // calls OnBeginUse again.
-            _currentlyUsing.Add(requestingUser);
-            OnBeginUse(requestingUser);
+            // A repeat request from a player already using leaves the set and the start time
+            // unchanged but still calls OnBeginUse again.
+            AddUser(requestingUser);
         }
         else if (MinDistanceDontDeny > 0 && Vector3.SqrMagnitude(requestingUser.transform.position - this.transform.position) < MinDistanceDontDeny * MinDistanceDontDeny)
         {
             // HACK: If too close, we need to allow, even if they are not touching it.
-            _currentlyUsing.Add(requestingUser);
             // Reached when squared distance is under the squared limit, avoiding a square root:
             // with 2 the limit is 4, so a player 1.5 away (2.25) is admitted even if not touching
             // or the exclusive device is busy.
-            OnBeginUse(requestingUser);
+            AddUser(requestingUser);
         }
         else
         {
@@ -180,11 +181,55 @@
         {
             // OnEndUse fires only when the player was really using, so a duplicate end request
             // does nothing.
-            var removed = _currentlyUsing.Remove(player);
-            if (removed)
-            {
-                OnEndUse(player);
-            }
+            RemoveUser(player);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the player has been using the device, counted from the first start request of the
+    /// current use. Still gives the full time while OnEndUse runs; zero for anyone not using.
+    /// </summary>
+    public float GetUseDuration(WorldItemInteractServer player)
+    {
+        if (player == null)
+        {
+            return 0f;
+        }
+
+        float startTime;
+        if (!_useStartTimes.TryGetValue(player, out startTime))
+        {
+            return 0f;
+        }
+
+        return Time.time - startTime;
+    }
+
+    private void AddUser(WorldItemInteractServer player)
+    {
+        // Add is false for a player already using, so a repeat request does not restart the clock.
+        if (_currentlyUsing.Add(player))
+        {
+            _useStartTimes[player] = Time.time;
+        }
+
+        OnBeginUse(player);
+    }
+
+    private void RemoveUser(WorldItemInteractServer player)
+    {
+        if (!_currentlyUsing.Remove(player))
+        {
+            return;
+        }
+
+        // The start time is kept until the handlers have run, so they can read the duration.
+        OnEndUse(player);
+
+        // A handler may have started a new use for the same player, whose start time must stay.
+        if (!_currentlyUsing.Contains(player))
+        {
+            _useStartTimes.Remove(player);
         }
     }
 
@@ -240,8 +285,7 @@
         }
 
         _currentlyTouching.Add(player);
-        _currentlyUsing.Add(player);
-        OnBeginUse(player);
+        AddUser(player);
     }
 
     [ContextMenu("Dump touches")]
